When a deck piece keeps its block but changes where it sits, moved to another square, turned or set at another height, the vehicle keeps showing its model and collider at the old spot. Draw rebuilds a module's visuals only when the block name changes. So after a move, players see the crate or station where it used to be, and bump into an invisible collider there, while aiming already uses the new place. Moved or turned pieces should be drawn, and be solid, where they now stand. Their lit and tool state should carry over.

Draw decides whether to rebuild a module's scene objects with one test: whether m.Drawn differs from m.Block. If it does, the module is cleared and the model, the "craft" child and the tool children are built again from SlotAt(_slot). If it does not, the existing model stays. The collider follows the same rule. It is built only while m.Solid is null, and only Clear sets Solid to null. A model and collider built for one slot geometry therefore stay in place for as long as the block name stays the same.

For fixed slots that is correct, because their geometry comes from the spec and never changes. Deck pieces are different. SetPiece writes a new m.At and recomputes m.Slot from the deck spec for the new X, Z, Rot and Y. The block name is left untouched. The comment there even says that drawing sees the piece's position and size, which is not what happens. The caller in the station code calls SetPiece with the block and placement it received, and then calls Draw. Nothing in between forces a rebuild, so whenever only the placement changes the visuals stay where they were.

Take crate slot 104 on deck 0, drawn at X 2, Z 3, Rot 0, Y 0. A sync arrives that places it at X 5 with the same block. SetPiece stores X 5 and a new Slot, so AimedRaw at once tests a box at the new square. Draw then finds m.Drawn equal to m.Block and skips the rebuild. The mesh and the collider from Visuals.Solid stay at X 2. The player aims at an empty-looking square and walks into an invisible wall where the crate used to be. A rotation alone is just as bad: the footprint changes from the deck's point of view, but the model keeps its old yaw.

Draw needs to know what placement a piece's model was built for. Module is defined elsewhere, and this change stays inside Host. So the record belongs on the host: a private dictionary from slot to the Piece that was last drawn. It changes no stored format, no network message and nothing a caller touches. Draw writes the record whenever it rebuilds a piece that is on a deck with a block. It removes the record for fixed slots, empty slots and pieces that are off their deck, so stale entries cannot pile up.

I considered clearing the visuals inside SetPiece whenever the placement differs. That would make SetPiece touch scene objects, which it deliberately avoids: it only records the placement and the derived slot. It would also run on a dedicated server, where Draw returns at once because no model transforms exist. Keeping the decision in Draw puts it next to the existing block test and inherits Draw's server and null checks. I also rejected rebuilding every piece on every Draw. The comment there says the model is rebuilt only when needed and not every frame, and that should stay true.

The comparison lives in a small helper that answers whether a module's model was built for where it now stands. Fixed slots and empty modules always count as in place, so their behaviour does not change at all. For a piece, the answer depends on OnDeck. If the piece is on a deck, it is in place only when a record exists and matches m.At on Deck, X, Z, Y and Rot. Comparing those named fields spells out exactly which parts of the placement matter, without relying on how the Piece struct implements equality. If the piece is off its deck, it is in place only when no record exists, meaning it was also drawn off deck.

The off-deck branch covers two transitions that the block test alone misses. A piece can be drawn while not yet on a deck. In that case SlotAt gives null, no model is built and no record is written. When SetPiece later puts it down with the same block, there is no record, so the helper says it is out of place and Draw builds the model at its square. The reverse is a piece that ClearPiece takes off its deck while keeping its block. Its record still exists, so the helper says out of place, Draw clears the old model and collider, finds no slot, builds nothing and drops the record.

The moved flag is only set while m.Drawn equals m.Block. When the block has changed, the existing path rebuilds anyway, and the flag should not mix into that. This matters for the tool mask. Clear resets ToolMask to -1, and on a client the else branch then turns a negative mask into 7, showing all three tools. For a real block change that is the existing fallback. A move, though, keeps the same station with the same tools, and the synced mask is still correct. With a mask of 2 (only the second tool), a moved station on a client would flash all three tools until the next sync. So Draw saves the mask before Clear and restores it only when the rebuild is due to a move. On the server the mask is recomputed from the TE's tools anyway, so restoring it there does no harm.

Burning and Crafting are not touched by Clear, so the lit state carries over a move without help. Our own fire object is destroyed by Clear. The existing branch then recreates it on the new model when the station is lit, which is what should happen, since the fire belongs to the model. The collider check sees m.Solid as null after Clear and builds a new one from the new slot.

Unload calls Clear on every module. That leaves m.Drawn empty, so the next Draw rebuilds through the block test regardless of the record. I still clear the dictionary there, so an unloaded host does not keep entries for models that no longer exist. Its comment should say so. The class header, the Draw doc comment, the "rebuilt only when" comment and the SetPiece comment all describe the rebuild rule, and each has to mention placement now or it becomes false.

A repeated sync with the same placement must not cause churn. For slot 104 already drawn at X 5, a second SetPiece with X 5, Z 3, Rot 0, Y 0 leaves the record matching, so the helper returns true, moved stays false and nothing is destroyed. Only a real change in one of the five fields triggers a rebuild.

A test should pin down several cases. A piece moved to another square, or turned in place, gets a new model and collider at its new slot. The same placement sent twice keeps the same model instance. A piece drawn off deck and later set down gets built. A piece taken off its deck loses its visuals. On a client, a moved station keeps its partial tool mask instead of showing all tools. Fixed slots should behave exactly as before, since the helper always reports them in place.

Nothing public changes. The dictionary and both helpers are private. SetPiece, ClearPiece, Clear and Unload keep their signatures and results. Aiming and the stacking queries are untouched, because they already read m.At and m.Slot directly.

@@ -5,7 +5,8 @@
  * station counts as reaching StationTop so that nothing can rest on it. Aiming tests the look ray
  * against each slot's box, caps it by the game's own hit, and then weighs the result against a
  * Yard's aim. Draw keeps each module's model, collider, fire and tool objects in step with its
- * block and lit state.
+ * block, its deck placement and its lit state, so a piece that is moved or turned is drawn again
+ * where it now stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     //  Farthest a station can be aimed at.
     public const float Reach = 4.5f;
+
+    //  The deck placement each piece's model was last built for, keyed by slot; a piece whose
+    //  placement no longer matches is rebuilt by Draw even though its block is unchanged.
+    private readonly Dictionary<int, Piece> drawnAt = new Dictionary<int, Piece>();
     public Host(EntityVehicle _v, SlotSpec _spec)
     {
       V = _v;
@@ -209,8 +214,9 @@
       if (m == null || !IsPiece(_slot) || Spec.Decks == null || _at.Deck < 0 || _at.Deck >= Spec.Decks.Length) return false;
       m.OnDeck = true;
       m.At = _at;
-      // The slot is derived from the deck spec, so SlotAt, aiming and drawing all see the piece's
-      // position and size.
+      // The slot is derived from the deck spec, so SlotAt and aiming see the piece's position and
+      // size at once, and the next Draw rebuilds the model and collider there when the placement
+      // differs from the one last drawn.
       m.Slot = Spec.Decks[_at.Deck].SlotFor(_block, _at.X, _at.Z, _at.Rot, _at.Y);
       return true;
     }
@@ -399,18 +405,25 @@
     }
 
     //  Applies a station's lit and held-tool state, and grows or clears the model as its block
-    //  changes.
+    //  changes or as a deck piece is moved or turned.
     //  Does nothing on a dedicated server, where no model transforms exist.
     public void Draw(int _slot)
     {
       if (GameManager.IsDedicatedServer || V == null) return;
       Module m = Get(_slot);
       if (m == null || V.ModelTransform == null) return;
-      //  The model is rebuilt only when the block changes, not every frame.
-      if (m.Drawn != m.Block) {
-        // Clear also resets ToolMask to -1, so the tools are set again below for the new model.
+      //  The model is rebuilt only when the block changes or a piece stands somewhere other than
+      //  where it was drawn, not every frame.
+      bool moved = m.Drawn == m.Block && !DrawnInPlace(_slot, m);
+      if (m.Drawn != m.Block || moved) {
+        // Clear also resets ToolMask to -1, so the tools are set again below for the new model;
+        // a move keeps the same station, so the mask it had is put back.
+        int mask = m.ToolMask;
         Clear(m);
+        if (moved) m.ToolMask = mask;
         m.Drawn = m.Block;
+        if (IsPiece(_slot) && m.OnDeck && m.Block != "") drawnAt[_slot] = m.At;
+        else drawnAt.Remove(_slot);
         if (m.Block != "") {
           SlotSpec.Slot s = SlotAt(_slot);
           m.Model = s != null ? Visuals.Build(this, s, m.Block) : null;
@@ -486,6 +499,22 @@
         m.Fire = null;
       }
     }
+    //  Whether a module's model was built for where it now stands: always for fixed slots and
+    //  empty ones, and for a piece only when its recorded placement matches the current one.
+    private bool DrawnInPlace(int _slot, Module _m)
+    {
+      if (!IsPiece(_slot) || _m.Block == "") return true;
+      Piece was;
+      bool known = drawnAt.TryGetValue(_slot, out was);
+      // A piece drawn while off its deck has no record, so it is built once it is set down, and
+      // one taken off its deck loses the model it had there.
+      if (!_m.OnDeck) return !known;
+      return known && SamePlace(was, _m.At);
+    }
+    private static bool SamePlace(Piece _a, Piece _b)
+    {
+      return _a.Deck == _b.Deck && _a.X == _b.X && _a.Z == _b.Z && _a.Y == _b.Y && _a.Rot == _b.Rot;
+    }
     //  Destroys a module's model, fire and collider and resets its drawn state.
     public static void Clear(Module _m)
     {
@@ -503,8 +532,10 @@
     //  Clears every module's visuals.
     public void Unload()
     {
-      // Modules keep their blocks and placements; only the scene objects go.
+      // Modules keep their blocks and placements; only the scene objects go, along with the
+      // record of where each piece was drawn, so the next Draw builds everything afresh.
       foreach (Module m in Modules) Clear(m);
+      drawnAt.Clear();
     }
   }
 }
